MotorControllerEx repeats the same few lines over and over in two places, and they are easy to get out of step.

- **Request-event names.** The four "requested" events each build their display name by hand from an action text, a space and the "requested" text.
- **Motor handlers.** The eight start/stop/enable/disable handlers each repeat the same indicator updates and event raise.

Please fold these repeats so each pattern exists once. Adding another request event or state pair should mean supplying only what differs.

Nothing a caller sees may change:
- event names and strong names
- which indicators light up
- the order in which indicators are set and events are raised

The controller turns each start/stop and enable/disable notification from the motor wrapper into two effects: one or two indicator changes, then a raise of the matching HardwareEvent. Looking at the eight handlers for the start/stop and enable/disable pairs, only two shapes occur.

A request handler sets a request indicator to true and raises the request event. That covers _motor_StopRequested, _motor_StartRequested, _motor_EnableRequested and _motor_DisableRequested.

An outcome handler does three things in this order. It sets a state indicator to true or false, clears the request indicator, and raises the outcome event. That covers _motor_Started, _motor_Stopped, _motor_Enabled and _motor_Disabled.

Two of the outcome handlers then also call RefreshValues. _motor_Enabled does so to re-read the enabled flag and position from the motor, and _motor_Stopped does so to pick up the final position.

The event construction in InitializeHardwareEventActionsParameters repeats itself the same way. Each of the four request events is named by concatenating an action text, a space character and Lang.Text.hardwarecontrol_requested. Each of those constructions takes three lines, while the four plain events take one line each.

The weakness is not a wrong result today. Every copy agrees, but agreement has to be kept by hand. Someone who adds a fifth request event, or changes how "requested" names are built, must remember the exact concatenation. Likewise, anyone touching an outcome handler must keep the "state first, then clear request, then raise" order. That order matters: whoever reacts to the raised event sees indicators that already show the final state. Nothing in the code states this rule; it only holds because every copy happens to follow it.

I will give each shape a single home.

For names, a small private method CreateRequestEvent takes the action text and the strong name and returns the HardwareEvent. It builds the display name with the same expression as today: the action, a space character, then the requested text. The four request fields are then assigned through it, each on one line. The plain events keep their direct construction, since there is nothing to share there.

The strong names are passed through verbatim, one per field, and each field keeps its own GUID string. Those strong names are very probably what saved panel configurations use to find an event again, so they must not move between fields. The pairing of field and strong name stays exactly as it is now.

For the handlers, two private helpers take the indicators and the event as arguments:
- ShowRequest sets the given request indicator to true and raises the given event.
- ShowOutcome sets the given state indicator to the given value, sets the request indicator to false, and raises the event, in that order.

I put a comment on ShowOutcome that states the ordering rule, so it is written down once instead of being implied by eight copies. Each handler shrinks to one call. _motor_Enabled and _motor_Stopped keep their RefreshValues call after the helper call, so the refresh still happens after the raise, as now. I keep the existing comment about the shared start/stop request indicator in _motor_StopRequested, because it still explains why both request handlers pass bdStartStopReq.

A trace confirms the behaviour is unchanged. Say the wrapper reports StartRequested and then Started.

Today, StartRequested sets bdStartStopReq.State to true and raises _startRequested. Started then sets bdStarted.State to true, sets bdStartStopReq.State to false and raises _started.

With the helpers, StartRequested calls ShowRequest(bdStartStopReq, _startRequested), which produces the same true and the same raise. Started calls ShowOutcome(bdStarted, true, bdStartStopReq, _started), which writes the same three things in the same order.

Now take a Disabled notification while an enable request is pending. Today that leaves bdEnabled false and bdEnableDisableReq false, then raises _disabled. ShowOutcome(bdEnabled, false, bdEnableDisableReq, _disabled) does exactly that.

The names are unchanged too. For the stop request, the name is Lang.Text.hardwarecontrol_stop + ' ' + Lang.Text.hardwarecontrol_requested in both versions. It is the same string-plus-char-plus-string expression, now evaluated inside CreateRequestEvent.

I considered some bigger consolidations that the code seems to invite, and turned them down.

Subscribing and unsubscribing. The list of eight subscriptions appears twice, once with += in InitializeMotor and once with -= in Dispose. That looks like the most obvious duplication. But C# events cannot be passed around as values. Folding them would mean a table of add/remove lambdas typed to the wrapper's delegate type, and the lines in front of me only show the handler signature, not that delegate type. Guessing the type risks code that does not compile. Adding a layer of lambdas for eight lines is not clearly simpler either, so I leave both lists as they are.

Holding events in a collection. I also considered storing the eight events in a collection and yielding from it in HardwareEvents. I reject this as well. With the designer-only constructor, the fields are null, and the property today still yields eight null entries after the base ones. A collection that is simply empty in that case would quietly change what the property returns.

The homing handlers. _motor_HomeRequested and _motor_Homed also look similar, but they have no HardwareEvent to raise. In addition, _motor_Homed sets bdHomed to false rather than clearing a separate request indicator. Forcing them through ShowOutcome would need a nullable event and a confusing reuse of one indicator as both state and request, so they stay as they are.

Edge cases are few.

The parameterless constructor never calls InitializeHardwareEventActionsParameters or InitializeMotor. The new helpers are therefore never reached in that case, and Dispose still skips all handler work when _motor is null. The existing test that builds the controller that way and disposes it keeps its meaning.

The helpers are only called from handlers attached after InitializeHardwareEventActionsParameters has run, because the constructor keeps its order. The event fields they receive are therefore never null, just as they are not today.

CreateRequestEvent runs during that same method, before any handler is attached. It only reads Lang.Text and this, both of which are available at that point.

No public or protected member changes. MotorControllerEx keeps both constructors, Path, TypeController and the event properties. The panel code that constructs it from a Motor, and the test helper that finds it by Path, compile and behave as before. The new members are all private.

BoolDisplay is used unqualified in the helper signatures. Ppb.Controls is already imported, so no new using is needed.

A test should pin down the contract I am relying on. With a motor that supports start/stop and enable:
- After a start request, bdStartStopReq is on.
- After Started arrives, bdStarted is on and bdStartStopReq is off.
- The raised events are the request event and then the outcome event, in that order.
- After Disabled, both enable indicators are off.

Reading the events through HardwareEvents, the test should also check that the four request events still carry their previous names and strong names. That guards the name construction and the field-to-GUID pairing, which is the part a future slip could most easily break without anyone noticing on screen.

@@ -63,26 +63,24 @@
         {
             // Each event gets its own fixed strong name; no two share one.
             _stopped = new HardwareEvent(this, Lang.Text.hardwarecontrol_stopped, "0013aec3-a3b7-4585-a195-15e2b9ec4cd8");
-            _stopRequested = new HardwareEvent(this,
-                Lang.Text.hardwarecontrol_stop + ' ' + Lang.Text.hardwarecontrol_requested,
-                "6b7cd85a-7de0-4e98-a634-ab26c3d5e3e4");
+            _stopRequested = CreateRequestEvent(Lang.Text.hardwarecontrol_stop, "6b7cd85a-7de0-4e98-a634-ab26c3d5e3e4");
             _started = new HardwareEvent(this, Lang.Text.hardwarecontrol_started, "93ed0c8c-26d3-4f41-924a-5e44ee5995bc");
-            _startRequested = new HardwareEvent(this,
-                Lang.Text.hardwarecontrol_start + ' ' + Lang.Text.hardwarecontrol_requested,
-                "5ea3df8b-9bae-4ce0-9167-6c4d23507a53");
+            _startRequested = CreateRequestEvent(Lang.Text.hardwarecontrol_start, "5ea3df8b-9bae-4ce0-9167-6c4d23507a53");
             _enabled = new HardwareEvent(this, Lang.Text.hardwarecontrol_enabled, "2881f2b8-1ec2-495e-b2ed-cc9c58e75439");
-            _enableRequested = new HardwareEvent(this,
-                Lang.Text.hardwarecontrol_enable + ' ' + Lang.Text.hardwarecontrol_requested,
-                "c14f1065-e537-4386-b349-701b9c05ecb8");
+            _enableRequested = CreateRequestEvent(Lang.Text.hardwarecontrol_enable, "c14f1065-e537-4386-b349-701b9c05ecb8");
             _disabled = new HardwareEvent(this, Lang.Text.hardwarecontrol_disabled, "586f0324-5461-47a0-916c-970263526917");
-            _disableRequested = new HardwareEvent(this,
-                Lang.Text.hardwarecontrol_disable + ' ' + Lang.Text.hardwarecontrol_requested,
-                "370dd98e-21d6-4417-84ce-89fafe01081c");
+            _disableRequested = CreateRequestEvent(Lang.Text.hardwarecontrol_disable, "370dd98e-21d6-4417-84ce-89fafe01081c");
             // The lambdas read the motor when called, so speed and limits are current rather than
             // captured at construction.
             _speed = new HardwareParameter(Lang.Text.hardwarecontrol_speed,
                 "a6a3cabb-96ab-4faa-8949-029c461cb325", () => _motor.Motor.Speed,
                 () => _motor.Motor.SpeedLimit.Min, () => _motor.Motor.SpeedLimit.Max);
+        }
+
+        private HardwareEvent CreateRequestEvent(string action, string strongName)
+        {
+            // A request event is named after its action followed by the "requested" text.
+            return new HardwareEvent(this, action + ' ' + Lang.Text.hardwarecontrol_requested, strongName);
         }
 
         private void InitializeMotor()
@@ -123,34 +121,27 @@
         {
             // Start and stop share one request indicator; whichever of Started or Stopped arrives
             // next clears it.
-            bdStartStopReq.State = true;
-            _stopRequested.Raise();
+            ShowRequest(bdStartStopReq, _stopRequested);
         }
 
         void _motor_StartRequested(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdStartStopReq.State = true;
-            _startRequested.Raise();
+            ShowRequest(bdStartStopReq, _startRequested);
         }
 
         void _motor_Started(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdStarted.State = true;
-            bdStartStopReq.State = false;
-            _started.Raise();
+            ShowOutcome(bdStarted, true, bdStartStopReq, _started);
         }
 
         void _motor_EnableRequested(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdEnableDisableReq.State = true;
-            _enableRequested.Raise();
+            ShowRequest(bdEnableDisableReq, _enableRequested);
         }
 
         void _motor_Enabled(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdEnabled.State = true;
-            bdEnableDisableReq.State = false;
-            _enabled.Raise();
+            ShowOutcome(bdEnabled, true, bdEnableDisableReq, _enabled);
             // Re-reads Enabled and position from the motor after the indicator has been set from
             // the event.
             RefreshValues();
@@ -158,15 +149,12 @@
 
         void _motor_DisableRequested(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdEnableDisableReq.State = true;
-            _disableRequested.Raise();
+            ShowRequest(bdEnableDisableReq, _disableRequested);
         }
 
         void _motor_Disabled(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdEnabled.State = false;
-            bdEnableDisableReq.State = false;
-            _disabled.Raise();
+            ShowOutcome(bdEnabled, false, bdEnableDisableReq, _disabled);
         }
 
         void _motor_Homed(object sender, MotorWrapper.MotorEventArgs e)
@@ -182,10 +170,24 @@
 
         void _motor_Stopped(object sender, MotorWrapper.MotorEventArgs e)
         {
-            bdStarted.State = false;
-            bdStartStopReq.State = false;
-            _stopped.Raise();
+            ShowOutcome(bdStarted, false, bdStartStopReq, _stopped);
             RefreshValues();
+        }
+
+        private void ShowRequest(BoolDisplay requestIndicator, HardwareEvent requestEvent)
+        {
+            requestIndicator.State = true;
+            requestEvent.Raise();
+        }
+
+        private void ShowOutcome(BoolDisplay stateIndicator, bool state, BoolDisplay requestIndicator,
+            HardwareEvent outcomeEvent)
+        {
+            // The state indicator is settled first, then the pending request is cleared, and only
+            // then is the event raised, so whoever reacts to it already sees the final indicators.
+            stateIndicator.State = state;
+            requestIndicator.State = false;
+            outcomeEvent.Raise();
         }
 
         private void RefreshValues()
